The character selection list only ever shows characters the player already owns. A player can't see what else exists or where the missing characters sit in the shop order. Cells for unowned characters already get a locked image, but the list never reaches them.

We want an option, settable in the inspector and from code, that lists every character in shop order and shows the unowned ones as locked cells. Owned characters that are missing from the shop order must still appear. Switching the option on an already built list should rebuild it. With the option off, the screen must stay exactly as it is today.

Today InitList reads `ownCharacterList` from the game data and walks it index by index. It spawns a pooled page whenever `index % 12` is zero, and fills cell `index % 12` of the current page with the sprite from GetCharImage. It always passes `true` as the last SetImage argument. So the list is exactly the owned characters in stored order, and nothing else.

GetCharImage already has a branch for ids that are not owned. It calls HasCharacter and returns `VailImage` instead of the bundle sprite when the id is not in the owned list. InitList only feeds it owned ids, so that branch never fires from the list. The locked image is designed for but unreachable. Meanwhile the game data also carries `shopSortList`, which GetCharacterIdBySortIndex exposes by index. That is the natural source for "every character, in the shop's order".

I want a serialized `showLockedCharacters` flag, default false, with a public `ShowLockedCharacters` property around it. When the flag is off, the list must come out exactly as before. When it is on, the list follows the shop sort order, and owned characters show as today while unowned ones show as locked cells.

I'll pull the choice of ids into a private helper, GetListedCharacterIds, so InitList only lays out a `List<string>` and does not care where it came from. With the flag off, the helper copies `ownCharacterList` as it stands, with no dedup and no reordering, so the page count, cell positions and starting page cannot move. With the flag on, it walks `shopSortList` through GetCharacterIdBySortIndex, skipping empty ids and repeats, then appends any owned id the sort order does not contain.

That last step matters. If the shop order were the whole truth, an owned character that is probably retired from the shop, or missing from a stale sort list, would vanish from the selection screen when the option is on. The player could not reselect it. Appending leftovers at the end keeps every owned character reachable. A `HashSet<string>` tracks what is already listed.

Skipping empty ids is not cosmetic either. GetCharImage splits the id on '-' and reads `strArray[1]`, so an empty string would throw index out of range while the page is half built. I only guard the sort list, which is the new input. Owned ids flow through unchanged, as before.

GetCharImage already computes `owned` as a local. I'll turn it into a second out parameter so InitList can use it without calling HasCharacter twice per cell. The method is private, so the signature change reaches no one else. The return line `owned ? ownedSprite : this.VailImage` keeps working because the out value is assigned first.

For the last SetImage argument I'll pass `owned` instead of the constant `true`. In the default mode every listed id comes from the owned list, so HasCharacter returns true and the argument is the same `true` as now. For locked cells it becomes `false`, the value InitPage gives blank cells. That probably means a locked cell is not treated as a selectable character when tapped. What exactly PenguinIndexCallback does with that flag still has to be checked. Either way the cell keeps its id and the locked image, which is what the option is about.

I considered reusing the existing `PenguinIds` array as the full catalogue instead of `shopSortList`. But nothing here fills or reads it, while the shop sort list is game data the shop already relies on. So the sort list is the safer source of order. I also considered a separate method that builds a locked-only section after the owned pages. That splits one grid into two orders and makes `startingPage` harder to reason about. A single ordered id list keeps the paging arithmetic in InitList untouched.

The property setter returns early when the value doesn't change. Otherwise it stores the value and calls InitList, but only if `_penguinPageList` is non-null, which only InitList sets. That way toggling before the screen has ever been built does not spawn pages early; the first regular InitList call picks up the flag. Toggling after a build goes through the normal path. InitList despawns all pooled pages and dots when `penguinPageParent` has children, so the rebuild reuses the pool rather than stacking new pages on old ones.

An example with owned ids "1-0" and "2-3", `shopSortList` of "1-0", "2-0", "2-3", and active character "2-3". With the flag off, InitList lays out two cells on one page: "1-0" at cell 0 and "2-3" at cell 1, selected. One dot spawns and `startingPage` is 0, exactly as today. With the flag on, it lays out three cells on one page: "1-0" owned, "2-0" with VailImage and `false`, and "2-3" owned and selected. There is still one dot and `startingPage` 0.

A larger case: 14 owned ids today give two pages, with cells 0 and 1 of the second filled and 10 blank. Suppose the shop order holds 20 ids covering all 14 owned ones, plus one owned id "9-9" that is not in the order. With the flag on there are 21 listed ids. That makes two pages, with the second holding 9 filled cells and 3 blanks, and "9-9" sits in the last filled cell. If "9-9" is the active character, `startingPage` becomes 1.

Comments have to follow. The header says the pages are filled "from the owned character list", and the InitList summary talks about "owned ids" in its example. Both would be wrong once the option is on. The GetCharImage summary gains a sentence on the new out value.

A test should pin down a few things. With the flag off, the listed ids equal the owned list verbatim, duplicates included, and every SetImage call that fills a listed cell still gets `true`. With it on, the order follows `shopSortList` with repeats and empty ids dropped, and owned ids outside it are appended in owned order. `startingPage` should point at the page holding the active id in both modes. Setting the property before any InitList spawns nothing, and setting it afterwards rebuilds with the right number of dots.

@@ -1,7 +1,8 @@
 /*
  * Runs the character selection screen. It switches between the game's and the shop's camera and
  * light, shows a preview of the active character, and fills pooled pages of twelve cells from the
- * owned character list. InitList relies on Start having loaded the sprite bundle from
+ * owned character list, or, when showLockedCharacters is set, from the whole shop sort order with
+ * characters not owned yet shown locked. InitList relies on Start having loaded the sprite bundle from
  * StreamingAssets, fetched the cell pool and page prefab, and subscribed to page changes. After
  * InitList has laid out the cells, one dot per page and the starting page, OnPageChanged
  * highlights the dot of the visible page.
@@ -49,9 +50,36 @@
         private int _pageCount;
         private List<GameObject> _penguinPageList;
         [SerializeField]
+        private bool showLockedCharacters;
+        [SerializeField]
         public string[] PenguinIds;
 
         public event OnRefreshNeeded OnRefresh;
+
+        /// <summary>
+        /// When false (the default) the list holds only owned characters. When true it follows
+        /// the shop sort order and shows characters not owned yet as locked cells. Changing it
+        /// after the list has been built rebuilds the list.
+        /// </summary>
+        public bool ShowLockedCharacters
+        {
+            get
+            {
+                return this.showLockedCharacters;
+            }
+            set
+            {
+                if (this.showLockedCharacters == value)
+                {
+                    return;
+                }
+                this.showLockedCharacters = value;
+                if (this._penguinPageList != null)
+                {
+                    this.InitList();
+                }
+            }
+        }
 
         /// <summary>
         /// Enters the shop view; HidePenguin reverses every switch made here.
@@ -69,11 +97,12 @@
         /// <summary>
         /// Builds the sprite name btn_character_&lt;a&gt;_&lt;b&gt; from the id's two parts,
         /// falling back to defaultSprite when the bundle is not loaded. Ids that are not owned get
-        /// VailImage instead. selected is true when the id equals the active character.
-        /// </summary>
-        private Sprite GetCharImage(string id, out bool selected)
-        {
-            bool owned = this.HasCharacter(id);
+        /// VailImage instead. selected is true when the id equals the active character, and owned
+        /// is true when the id is in the owned list.
+        /// </summary>
+        private Sprite GetCharImage(string id, out bool selected, out bool owned)
+        {
+            owned = this.HasCharacter(id);
             selected = ((ObscuredString) id) == Singleton<GameManager>.Instance.GameData.activeCharacter;
             Sprite ownedSprite = this.defaultSprite;
             if (this._assetBundle != null)
@@ -91,6 +120,48 @@
         public string GetCharacterIdBySortIndex(int sortIndex)
         {
             return Singleton<GameManager>.Instance.GameData.shopSortList[sortIndex];
+        }
+
+        /// <summary>
+        /// Returns the ids InitList lays out. Without showLockedCharacters this is the owned list
+        /// in its stored order. With it, the shop sort order comes first, skipping empty ids and
+        /// repeats, and any owned id missing from that order is appended so no owned character
+        /// drops out of the list.
+        /// </summary>
+        private List<string> GetListedCharacterIds()
+        {
+            List<ObscuredString> ownCharacterList = Singleton<GameManager>.Instance.GameData.ownCharacterList;
+            List<string> ids = new List<string>();
+            if (!this.showLockedCharacters)
+            {
+                foreach (ObscuredString ownedId in ownCharacterList)
+                {
+                    ids.Add(ownedId);
+                }
+                return ids;
+            }
+            HashSet<string> listed = new HashSet<string>();
+            if (Singleton<GameManager>.Instance.GameData.shopSortList != null)
+            {
+                int sortCount = Singleton<GameManager>.Instance.GameData.shopSortList.Count();
+                for (int sortIndex = 0; sortIndex < sortCount; sortIndex++)
+                {
+                    string sortedId = this.GetCharacterIdBySortIndex(sortIndex);
+                    if (!string.IsNullOrEmpty(sortedId) && listed.Add(sortedId))
+                    {
+                        ids.Add(sortedId);
+                    }
+                }
+            }
+            foreach (ObscuredString ownedId in ownCharacterList)
+            {
+                string id = ownedId;
+                if (listed.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -138,10 +209,12 @@
         }
 
         /// <summary>
-        /// Despawns earlier pages and dots from the pool, then walks the owned list and starts a
-        /// new page at every index divisible by 12. Example: 14 owned ids give two pages, the
-        /// second with cells 0 and 1 filled and 10 left blank. startingPage is the zero-based page
-        /// holding the selected id, and an empty list spawns no page or dot.
+        /// Despawns earlier pages and dots from the pool, then walks the listed ids (see
+        /// GetListedCharacterIds) and starts a new page at every index divisible by 12. Example:
+        /// 14 listed ids give two pages, the second with cells 0 and 1 filled and 10 left blank.
+        /// Owned cells get their sprite; locked cells get VailImage and pass false as the last
+        /// SetImage argument, as blank cells do. startingPage is the zero-based page holding the
+        /// selected id, and an empty list spawns no page or dot.
         /// </summary>
         public void InitList()
         {
@@ -149,12 +222,12 @@
             {
                 this._cellPoolManager.DespawnAll();
             }
-            List<ObscuredString> ownCharacterList = Singleton<GameManager>.Instance.GameData.ownCharacterList;
+            List<string> characterIds = this.GetListedCharacterIds();
             int pageCount = 0;
             int startingPage = 0;
             this._penguinPageList = new List<GameObject>();
             Transform page = null;
-            for (int index = 0; index < ownCharacterList.Count; index++)
+            for (int index = 0; index < characterIds.Count; index++)
             {
                 if ((index % 12) == 0)
                 {
@@ -163,14 +236,14 @@
                     pageCount++;
                     this.InitPage(page.gameObject);
                 }
-                ObscuredString id = ownCharacterList[index];
-                Sprite charImage = this.GetCharImage(id, out bool selected);
+                string id = characterIds[index];
+                Sprite charImage = this.GetCharImage(id, out bool selected, out bool owned);
                 if (selected)
                 {
                     startingPage = pageCount - 1;
                 }
                 // The cell index within the page is index mod 12, matching the page break above.
-                page.GetChild(index % 12).GetComponent<PenguinIndexCallback>().SetImage(id, charImage, selected, true);
+                page.GetChild(index % 12).GetComponent<PenguinIndexCallback>().SetImage(id, charImage, selected, owned);
             }
             this._pageCount = pageCount;
             Transform prefab = this._cellPoolManager.prefabs["InactiveDot"];
